Blood ruin progress already treats a three-star clear as moving on: the layer shown to the player is worked out from the following stage. Starting a challenge without naming a stage still goes back into the stage just cleared, and nothing offers the stage that comes next. Let callers ask which stage the player should face next and enter it directly. A stage below three stars stays the next one, a fresh player gets the first, and when no stage remains or progress is unknown, callers must be told and nothing should start. Existing retry behaviour stays as it is.

The model already has an idea of moving on, but only in GetCurLevel. When CurStar is 3 it looks for the SysAdventure entry whose order is one above the current one, and if it finds it, returns that entry's layer. The stage itself is then thrown away; only the layer number leaves the method. RetryBloodRuin, on the other side, reads a layer argument of 0 as the current stage, or the table's first entry when CurLayer is 0. So one part of the class says the player has advanced while the other keeps them where they were.

Take a player on order 15 with three stars. GetCurLevel finds order 16 and gives (16 + 14) / 15 = 2, so the player belongs on layer 2. RetryBloodRuin with no argument still picks the order 15 stage. A caller who wants order 16 has to repeat the search over the table. With the new members, NextLayer gives the id of the order 16 entry and ChallengeNext enters it. With two stars on order 15, GetCurLevel stays at (15 + 14) / 15 = 1, and NextLayer gives the id of order 15 itself, so ChallengeNext and a plain retry agree.

The tempting shortcut is to make a 0 argument mean the next stage once three stars are reached. I reject that because the method is a retry by name, and its callers probably rely on it replaying the current stage. An extra optional flag on it is not much better: it would break any place that passes the method as a delegate, and it leaves no way to ask about the next stage without starting it. A readable property plus a separate action keeps the question and the deed apart, and a view can use the property alone to decide whether to offer a button.

I name the property NextLayer to sit beside CurLayer, which also holds a SysAdventure id despite its name. It returns 0 when there is nothing to offer. That 0 must never be handed on to RetryBloodRuin, where it means the current stage, so ChallengeNext checks for it first and returns false without starting anything. It returns true once it has passed a real id on.

There are three ways to get 0. Before the first info message curInfo is null and progress is unknown; offering the first stage then could send an advanced player back to the beginning, so I prefer to offer nothing. If the current id is not in the table, there is no order to count from. And if the current stage has three stars but no entry has the following order, the player has finished everything. A message that has arrived with layer 0 is different: that is a fresh player, who gets the table's first entry, just as the retry path gives today.

Both lookups, the following order and the first entry, now have two users each, so I put them in one private helper, FindStageAfter. Given a stage it searches for order plus one; given null it returns the first entry. GetCurLevel and RetryBloodRuin call it in place of their own searches and get the same entries as before. Because null has a meaning there, NextLayer must not pass it an unknown current stage, which is why it checks the lookup result before asking for the successor.

ChallengeNext does not look at RemainTimes. RemainTimes is public, and the sweep view already colours a label by it, so a caller can check it beforehand. Whether the server also refuses an entry with no challenges left still has to be checked, but this action should be no stricter than the retry it goes through.

Tests should pin NextLayer for no message, layer 0, two stars, three stars mid-table, three stars on the last order, and an unknown id. For the cases that give 0, ChallengeNext should return false and no scene change should follow. One more case should hold RetryBloodRuin without an argument to the current stage at three stars, since that is the behaviour most easily lost here.

@@ -100,6 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// 下一个待挑战关卡
+        /// A SysAdventure id like CurLayer: the current stage until it has three stars, then the one
+        /// after it. 0 when no stage is left or the progress is unknown.
+        /// </summary>
+        public uint NextLayer
+        {
+            get
+            {
+                if (curInfo == null)
+                {
+                    return 0;
+                }
+                if (CurLayer == 0)
+                {
+                    return FindStageAfter(null).id;
+                }
+                SysAdventure vo = BaseDataMgr.instance.GetDataById<SysAdventure>(CurLayer);
+                if (vo != null && CurStar == 3)
+                {
+                    vo = FindStageAfter(vo);
+                }
+                return vo == null ? 0 : vo.id;
+            }
+        }
+
         private DungeonBloodRuinInfoMsg_8_74 curInfo;
         #endregion
 
@@ -194,8 +220,7 @@
             // (15+14)/15 = 1.
             if (CurStar == 3)
             {
-                List<SysAdventure> list = BaseDataMgr.instance.GetDataListByType<SysAdventure>();
-                SysAdventure next = list.Find(o => o.order == vo.order + 1);
+                SysAdventure next = FindStageAfter(vo);
                 if (next != null)
                 {
                     return (next.order + LevelNum - 1) / LevelNum;
@@ -209,14 +234,13 @@
         /// </summary>
         public void RetryBloodRuin(uint layer = 0)
         {
-            // Layer 0 means the current stage, or the table's first entry when nothing has been
-            // played yet.
+            // Layer 0 means the current stage, even at three stars, or the table's first entry when
+            // nothing has been played yet. ChallengeNext is the one that moves on.
             if (layer == 0)
             {
                 if (CurLayer == 0)
                 {
-                    var list = BaseDataMgr.instance.GetDataListByType<SysAdventure>();
-                    layer = list[0].id;
+                    layer = FindStageAfter(null).id;
                 }
                 else
                 {
@@ -240,6 +264,27 @@
             }
         }
         /// <summary>
+        /// 挑战下一关, returns false and starts nothing when NextLayer is 0
+        /// </summary>
+        public bool ChallengeNext()
+        {
+            uint next = NextLayer;
+            if (next == 0)
+            {
+                return false;
+            }
+            RetryBloodRuin(next);
+            return true;
+        }
+        /// <summary>
+        /// The stage following vo by order, or the table's first entry when vo is null.
+        /// </summary>
+        private SysAdventure FindStageAfter(SysAdventure vo)
+        {
+            List<SysAdventure> list = BaseDataMgr.instance.GetDataListByType<SysAdventure>();
+            return vo == null ? list[0] : list.Find(o => o.order == vo.order + 1);
+        }
+        /// <summary>
         /// 是否显示云雾
         /// </summary>
         public bool IsShowYun(int index, uint curLevel)
